The helpers in the form tests fail badly on unexpected input. If no task file was written, reading the task throws a bare FileNotFoundException. A duplicated task line throws an ArgumentException from the dictionary. Passing fewer than four values to the time-in helper throws an index error. None of these says what went wrong.

Two edge cases also have no coverage. Scheduling a second time should leave a single task with the newer trigger. Aborting when nothing was ever scheduled should report that there is no schedule.

The helpers should fail with clear messages, and both cases should be pinned by tests.

Task() reads the task file with File.ReadAllLines and keeps the lines that contain ": ". It then builds a dictionary keyed on the text before the first ": ". That has two failure modes, and its own comment admits one of them. A missing file throws FileNotFoundException from inside the helper. A repeated key, such as two Trigger lines, makes ToDictionary throw ArgumentException. Either way the failure points into LINQ or file plumbing rather than at the behaviour under test. A reader has to dig to learn that the real problem was "nothing was registered" or "the task was written twice".

SetTimeIn has a similar trap. It loops over the four spinners and indexes values[i], and a comment warns that values needs at least four entries. A call such as SetTimeIn(0, 1) gets as far as setting days and hours. It then throws IndexOutOfRangeException, with the checkbox already ticked and half the spinners changed. A call with five values silently ignores the fifth. Both are mistakes in the test, and they should be reported as such before anything is touched.

For Task(), I want to keep the dictionary shape because every existing test indexes it by "Trigger", "Action" and "Arguments". I will add checks in front of it. First comes Assert.True(File.Exists(taskFile), ...) with a message saying no task is registered. Then I compute the keys once, group them and collect any that occur more than once. If any do, an assertion fails and names them. Only after that does ToDictionary run, and by then it cannot throw. I considered grouping and taking the last value of each key instead. That would loosen the check, because a duplicated task would then pass silently, which is exactly what the new test must catch. The comment about ToDictionary throwing becomes false, so I will rewrite it to describe the new messages and keep the "Arguments: -r -f " example.

For SetTimeIn, a plain ArgumentException when values.Length is not 4 is enough. It is thrown before the checkbox is set, so a wrong call changes no state. The in-loop comment about needing four entries goes away, because the guard now states that rule. Every existing call passes exactly four values, so nothing else changes.

With the helper able to spot duplicates, a test for rescheduling becomes meaningful. It schedules one minute ahead and restores the window through notifyIconMenuStripShowForm, because the form hides after scheduling and PerformClick would probably do nothing on a hidden button. It then sets two hours and schedules again, reading DateTime.Now just before and just after the click. Today a second Trigger line would surface as an ArgumentException from the dictionary. With the new Task() it fails with "Repeated lines in task: Trigger". If the form overwrites the task as expected, there is one trigger. That trigger must lie between Second(before + 2h) and Second(after + 2h), the same window the existing time-in test uses. That pins down that the newer time wins and not the one-minute one.

The other gap is aborting on a fresh form. The existing abort test only reaches "No Such Schedule" after a schedule-then-abort cycle, so the path where no task ever existed is never exercised on its own. The constructor deletes the task file, so a new test can click btnAbort straight away. It expects exactly one box captioned "No Such Schedule", and the file should still not exist afterwards. I will not assert anything about window visibility there, since nothing in the existing tests pins that for the abort path.

Here are two examples. With no file, Task() today throws FileNotFoundException. Afterwards, it fails with "No task is registered." For a file whose matching lines are "Trigger: 2024-01-01T10:00:00", "Trigger: 2024-01-01T12:00:00" and "Action: shutdown.exe", the keys today are Trigger, Trigger and Action, and ToDictionary throws on the second Trigger. Afterwards, the repeated list is just Trigger, and the failure reads "Repeated lines in task: Trigger". For well-formed files the returned dictionary is identical, so all existing assertions behave as before.

@@ -75,9 +75,15 @@
 
         Dictionary<string, string> Task()
         {
-            // Splits at the first ": ", so "Arguments: -r -f " gives "Arguments" → "-r -f ". A
-            // repeated key, such as two Trigger lines, makes ToDictionary throw.
-            return File.ReadAllLines(taskFile).Where(l => l.Contains(": ")).ToDictionary(l => l.Substring(0, l.IndexOf(": ")), l => l.Substring(l.IndexOf(": ") + 2));
+            // A missing file or a repeated key, such as two Trigger lines, fails with a message
+            // that names the problem instead of a FileNotFoundException or an ArgumentException.
+            Assert.True(File.Exists(taskFile), "No task is registered.");
+            var lines = File.ReadAllLines(taskFile).Where(l => l.Contains(": ")).ToList();
+            // Splits at the first ": ", so "Arguments: -r -f " gives "Arguments" → "-r -f ".
+            var keys = lines.Select(l => l.Substring(0, l.IndexOf(": "))).ToList();
+            var repeated = keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(repeated.Count == 0, "Repeated lines in task: " + string.Join(", ", repeated));
+            return lines.ToDictionary(l => l.Substring(0, l.IndexOf(": ")), l => l.Substring(l.IndexOf(": ") + 2));
         }
 
         // Days, Hours, Minutes and Seconds, in that order.
@@ -88,11 +94,16 @@
 
         void SetTimeIn(params int[] values)
         {
+            // values holds exactly four entries, in the order days, hours, minutes, seconds. A
+            // wrong count is refused before any control changes.
+            if (values.Length != 4)
+            {
+                throw new ArgumentException("Expected days, hours, minutes and seconds.", nameof(values));
+            }
             Get<CheckBox>("chkTimerTimeIn").Checked = true;
             var spinners = Spinners();
             for (int i = 0; i < spinners.Length; i++)
             {
-                // values needs at least four entries, in the order days, hours, minutes, seconds.
                 spinners[i].Value = values[i];
             }
         }
@@ -214,6 +225,21 @@
         }
 
         [Fact]
+        public void Schedule_Twice_KeepsOnlyTheLatestTask()
+        {
+            SetTimeIn(0, 0, 1, 0);
+            Click(Get<Button>("btnStart").PerformClick);
+            Get<ToolStripMenuItem>("notifyIconMenuStripShowForm").PerformClick();
+            SetTimeIn(0, 2, 0, 0);
+            var span = new TimeSpan(2, 0, 0);
+            var before = DateTime.Now;
+            Assert.Equal(new[] { "Task Scheduled" }, Click(Get<Button>("btnStart").PerformClick));
+            var after = DateTime.Now;
+            // Task() fails on a second Trigger line, so a duplicated task cannot pass.
+            Assert.InRange(Task()["Trigger"], Second(before + span), Second(after + span));
+        }
+
+        [Fact]
         public void Abort_RemovesTaskOrSaysThereIsNone()
         {
             SetTimeIn(0, 0, 1, 0);
@@ -226,6 +252,13 @@
         }
 
         [Fact]
+        public void Abort_WithNothingEverScheduled_SaysThereIsNone()
+        {
+            Assert.Equal(new[] { "No Such Schedule" }, Click(Get<Button>("btnAbort").PerformClick));
+            Assert.False(File.Exists(taskFile));
+        }
+
+        [Fact]
         public void Minimise_HidesWindowAndShowsTrayBalloon()
         {
             Get<Button>("btnMinimise").PerformClick();
